The company tree can only be worked with the mouse. There is no way to open a node's menu, delete a node or start a new resource from the keyboard. When the menu is opened with a right click, it is not placed next to the clicked node.

Wanted, while the tree has focus:
- The menu key and Shift+F10 open the node menu beside the selected node.
- Delete removes the selected node in the same way as the menu entry.
- Insert starts a new resource when a resource group is selected.

Right-click should open the menu where the user clicked. These keys must not change how the editors or the date picker behave.

Today the only way into the node menu is through CompanyList_MouseDown. On a right button it hit-tests the point with GetNodeAt and selects that node, which raises AfterSelect and so updates activeNodeInfo. It then hangs contextMenuNodes on the node and calls contextMenuNodes.Show() with no arguments. The parameterless Show places the drop-down at the strip's own current location, not at the point the user clicked. So the menu probably appears at the screen origin or wherever it last was, rather than beside the node. The handler also calls GetNodeAt twice for the same point, once for the null check and once for the assignment.

Nothing handles keys. Delete and new resource exist only as DelToolStripMenuItem_Click and NewResToolStripMenuItem_Click behind menu entries. A keyboard user who has moved through the tree with the arrow keys has to reach for the mouse to act on the node they are on.

I want the right-click path and the keyboard path to open the menu in the same way, so I am pulling the two lines that attach and show the menu into a small private helper, showNodeMenu. It takes the node and a point in the tree's client coordinates. It keeps the existing step of setting node.ContextMenuStrip, so nothing else that relies on the node carrying the strip changes. It then calls contextMenuNodes.Show(CompanyList, location), which places the menu relative to the tree control. The mouse path passes e.Location. The keyboard path passes the bottom-left corner of the node's Bounds, so the menu drops down just under the node's text. Before that it calls node.EnsureVisible(), so a selected node scrolled out of view is brought back first and the point is not off the tree.

For the keys I am overriding ProcessCmdKey on the form rather than adding a KeyDown handler to CompanyList. A KeyDown handler would have to be wired somewhere. The tree's existing handlers are attached outside these lines, and this file has no constructor in which to hook a new one. createToolBar can run more than once, so it would be the wrong place to subscribe. The override needs no wiring and sees the keys before the tree does. This is probably the only ProcessCmdKey override in the form's partial files, but that still has to be checked, because a second one would not compile.

The override only acts while CompanyList.Focused is true. Delete and Insert are ordinary editing keys in the editor controls and in the hosted picDate, and they must keep doing that there. It also returns base.ProcessCmdKey(ref msg, keyData) for every key it does not claim, so the MDI parent and the rest of the form see the same keys as before. If the tree is in label edit, the edit box holds focus, not the tree, so Delete inside a label still deletes characters.

The menu is bound to Keys.Apps and to Shift+F10 (keyData equal to Keys.Shift | Keys.F10), the two usual Windows menu keys. Delete calls DelToolStripMenuItem_Click(this, EventArgs.Empty). That handler is the existing delete logic: it reads CompanyList.SelectedNode and switches on the node type. It removes the tree node only when ucCompany1, ucEmployee1 or ucResourses1 reports the delete as done. Resource group and organisation nodes stay as they are. Whatever confirmation those controls ask for is probably inside them, and going through the same handler means the key asks exactly what the menu asks.

Insert is only acted on when the selected node's Tag is a nodeinfo whose nodeType is ManPlanType.ResourceGroup. I check this before calling NewResToolStripMenuItem_Click because that handler runs clearForm first. For any other node type it leaves the form empty. That is tolerable from a menu the user chose, but surprising from a stray key press. I test the type with is before casting so that a Tag of another type is simply ignored rather than thrown. The handler itself reads activeNodeInfo, which AfterSelect keeps in step with the selected node. For a resource group node the two agree, and the new resource gets activeNodeInfo.comId as it does from the menu.

For every claimed key the override first requires CompanyList.SelectedNode to be non-null. This matters for Delete in particular: DelToolStripMenuItem_Click reads currSelectedNode.Tag and throws on a null node, which then shows as an error box. From the keyboard with an empty tree that would be noise, so a null selection just falls through to the base handling. The existing comment in the delete handler about the null case stays true for the menu path. I am extending it to say that the key only gets there with a node selected. I am also adding a similar note to the new-resource handler about the resource group check.

Error handling follows the file's pattern. A try/catch around the claimed branches logs "Exception:" plus the message and shows the MessageBox, titled with text 1144 and " ProcessCmdKey". After an error the method returns true, so a key that failed is not processed a second time by the base class. Both called handlers already catch their own exceptions, so the catch mostly guards EnsureVisible and Show. Logging happens only when a key is actually claimed. Logging "Begin" on every key press, as the other handlers do on entry, would flood the log with ordinary typing.

The mouse change keeps the selection step. I am replacing the second GetNodeAt call with the node already found, which gives the same node. The order stays the same: select first, so AfterSelect runs and activeNodeInfo is current before the menu opens. The left-button branch is untouched.

As an example, take a tree whose third visible node has Bounds with Left 19 and Bottom 52. Today a right click at (40, 45) on that node selects it and calls Show(), and the menu opens at the strip's own location with no relation to (40, 45). With the helper the same click opens the menu at (40, 45) in the tree's client area. Pressing the menu key with that node selected opens it at (19, 52), directly under the node.

A second example: a resource group node is selected and the tree has focus. Today Insert does nothing in the tree. With the override it calls NewResToolStripMenuItem_Click, which clears the form, enables ShowCalendar, disables ShowProperties and shows ucResourses1 for the group's company. Pressing Insert on an employee node is not claimed, so the base processing gets it and the form is not cleared. Pressing Delete on a resource node calls the delete handler, which calls ucResourses1.delResourses(node.resId, node.comId) and removes the tree node only if that returns true. Pressing Delete while picDate has focus is not claimed, because the tree is not focused.

The file header describes the tree handlers, so I am adding a sentence there about the keyboard access. The right-click comment in MouseDown currently says nothing about placement, so I am rewriting it to say the menu opens at the clicked point through the shared helper.

A test should pin down several things. With focus in the tree, the menu key and Shift+F10 open contextMenuNodes and report the key as handled. Delete reaches the delete handler only with a node selected, and a null selection is passed on unhandled. Insert acts only for a ResourceGroup node and leaves the form untouched for others. None of these keys is claimed when another control has focus. The callers that construct Company or nodeinfo directly keep working, because no public name changes and the new members are private or an override.

@@ -6,6 +6,8 @@
  * the tree and then call showNodeInfo, which reads that shared state. clearForm hides every editor
  * and calendar panel and disables the date controls; a caller then shows only the panel its mode
  * needs. Most handlers log on entry and turn any exception into a log line plus an error box.
+ * While the tree has focus, the menu key or Shift+F10 opens the node menu beside the selected
+ * node, Delete runs the menu's delete, and Insert starts a new resource on a resource group node.
  */
 using System;
 using System.Collections.Generic;
@@ -235,15 +237,15 @@
 
                 // A right click hit-tests the point. Clicking empty space returns null and opens
                 // no menu. Setting SelectedNode to a different node raises AfterSelect, so
-                // activeNodeInfo is updated before the menu opens.
+                // activeNodeInfo is updated before the menu opens. The menu is opened at the
+                // clicked point through showNodeMenu, the same helper the keyboard uses.
                 if (e.Button == MouseButtons.Right)
                 {
                     TreeNode node = CompanyList.GetNodeAt(e.X, e.Y);
                     if (node != null)
                     {
-                        CompanyList.SelectedNode = CompanyList.GetNodeAt(e.X, e.Y);
-                        node.ContextMenuStrip = contextMenuNodes;
-                        contextMenuNodes.Show();
+                        CompanyList.SelectedNode = node;
+                        showNodeMenu(node, e.Location);
                     }
                 }
 
@@ -267,6 +269,70 @@
             }
         }
 
+        /// <summary>
+        /// Visar nodens meny vid en punkt i trädet.
+        /// </summary>
+        private void showNodeMenu(TreeNode node, System.Drawing.Point location)
+        {
+            // The menu is hung on the node as before and then opened at the given point, which is
+            // in the tree's client coordinates, so it appears next to the node it belongs to.
+            node.ContextMenuStrip = contextMenuNodes;
+            contextMenuNodes.Show(CompanyList, location);
+        }
+
+        /// <summary>
+        /// Tangentbordsgenvägar för företagsträdet.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys only apply while the tree has focus, so Delete and Insert keep their normal
+            // meaning in the editors and in the date picker. Every key that is not claimed here,
+            // and every key when no node is selected, goes on to the base handling.
+            if (CompanyList.Focused && CompanyList.SelectedNode != null)
+            {
+                try
+                {
+                    TreeNode node = CompanyList.SelectedNode;
+
+                    // The menu key and Shift+F10 open the node menu just under the node's text.
+                    if (keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10))
+                    {
+                        StartMDI.log.writeToLog("Begin Company - ProcessCmdKey menu");
+                        node.EnsureVisible();
+                        showNodeMenu(node, new System.Drawing.Point(node.Bounds.Left, node.Bounds.Bottom));
+                        return true;
+                    }
+
+                    // Delete goes through the menu's own handler, so the same node types can be
+                    // deleted and the same controls decide whether the delete is done.
+                    if (keyData == Keys.Delete)
+                    {
+                        StartMDI.log.writeToLog("Begin Company - ProcessCmdKey delete");
+                        DelToolStripMenuItem_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+
+                    // Insert only starts a new resource on a resource group node. For other nodes
+                    // the key is not claimed, so the form is not cleared by a stray key press.
+                    if (keyData == Keys.Insert
+                        && node.Tag is nodeinfo
+                        && ((nodeinfo)node.Tag).nodeType == ManPlanType.ResourceGroup)
+                    {
+                        StartMDI.log.writeToLog("Begin Company - ProcessCmdKey insert");
+                        NewResToolStripMenuItem_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                }
+                catch (Exception e1)
+                {
+                    StartMDI.log.writeToLog("Exception:" + e1.Message);
+                    MessageBox.Show(e1.Message, lang.getLngString(1144, StartMDI.settings.Language) + " ProcessCmdKey", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region contextHantering
 
         /// <summary>
@@ -279,8 +345,8 @@
                 StartMDI.log.writeToLog("Begin Company - DelToolStripMenuItem_Click");
 
                 // With no node selected, currSelectedNode is null and reading Tag throws. The
-                // catch below shows that in the error box. A node with a null Tag is skipped
-                // without any action.
+                // catch below shows that in the error box. The Delete key only calls this with a
+                // node selected. A node with a null Tag is skipped without any action.
                 TreeNode currSelectedNode = CompanyList.SelectedNode;
                 bool bRemoved = false;
                 if (currSelectedNode.Tag != null)
@@ -332,7 +398,8 @@
                 StartMDI.log.writeToLog("Begin Company - NewResToolStripMenuItem_Click");
 
                 // clearForm runs first, so any other node type is left with an empty form. If
-                // activeNodeInfo is null, reading nodeType throws and the catch shows it.
+                // activeNodeInfo is null, reading nodeType throws and the catch shows it. The
+                // Insert key only calls this when the selected node is a resource group node.
                 clearForm();
                 // A new resource is started only when the active node is a resource group node.
                 // For any other node, clearForm has already hidden every panel, so the form is left
